The mail settings store filters and auto-replies but say nothing about how they take effect. Code that handles a message must work out for itself how the disabled, valid, any and all-true flags combine, when a filter stops the ones after it, and whether an auto-reply period with open ends covers a given moment. Those answers can easily drift apart between callers. The settings should answer these questions themselves, while the caller still decides whether a single condition holds for a message. Existing properties and their defaults must stay as they are.

The settings classes here are plain property holders. A filter carries IsDisabled, IsAny, IsAllTrue, a list of Conditions and an Action, and an action carries IsStopCheckOtherFilters. None of these lines says how the flags work together. IsAny and IsAllTrue stand next to each other with no comment, and a reader could take IsAny either as "any message" or as "any one condition is enough". Whoever applies the filters has to pick a reading, and two pieces of code can pick differently without either one looking wrong.

I want the rule to live beside the flags it interprets. The filter gets a method that says whether it matches, the structure gets one that walks Filters in order, and the auto-reply gets one that tests its period. Each question is then answered by the class that owns the data, and code that needs only one of the answers can ask for just that one.

The part I cannot settle here is the comparison of a condition with a message. A condition has a type and a field whose enums are declared elsewhere, and there is no message type at hand in these contracts. Guessing at enum members would tie this code to names I have not checked. So the caller passes a function that takes a condition and returns whether it holds, and the settings only combine those results. That is why System has to be imported, for Func and DateTime.

For the flags I take IsAny to mean that the filter applies to every message, with its conditions ignored. IsAllTrue alone already separates "all conditions" from "at least one", so the other reading would make IsAny redundant. This is an inference from the two names, probably right, but it should be checked against whatever screen sets these flags. I put the meaning into comments on both properties so that it is stated and not merely buried in a method body.

The dangerous case is an empty condition list. A "true for all" test over an empty list yields true, so a half-configured filter with IsAllTrue set would match every message, and its action might move or remove mail. I therefore treat a null or empty Conditions as no match unless IsAny is set. The null half matters too, because Conditions is a plain auto-property and stays null until somebody assigns it.

A disabled filter never matches, and neither does one whose IsValid is false. The second choice has a consequence worth knowing: a bool starts as false, so a filter built in code without setting IsValid is skipped. I think that is the safer side, since acting on a filter marked invalid is worse than ignoring it, but a caller that builds filters by hand has to set the flag. The comment on the method says that invalid filters never match.

In the structure, the walk has to keep list order, because IsStopCheckOtherFilters only makes sense relative to what comes later. The filter that carries the flag is itself included, and then the walk ends. A filter that does not match cannot stop anything, whatever its action says. Filters is documented as null on a new instance, so in that case the result is an empty list, which a caller can loop over directly. A matching filter with no Action is left out, as there is nothing to carry out.

I return the filters and not bare actions. The action is one property away, and the filter still offers its other details to code that wants them. FolderId is the one I deliberately leave out of the decision: it could be the folder the filter watches, but nothing here confirms that, and silently dropping filters on a wrong guess would be hard to notice. The comment on the new method says that FolderId is not considered, so nobody assumes otherwise.

Take three valid, enabled filters. The first has IsAllTrue set and two conditions, of which only one holds. The second has the same two conditions with IsAllTrue false, and its action has IsStopCheckOtherFilters set. The third has IsAny set. Today the classes give only those raw values back, and the caller must combine them. With the new method the first is skipped, the second is returned and ends the walk, and the third is never reached, so the result holds exactly one filter. If the second did not ask to stop, the result would hold the second and the third.

For the auto-reply, both dates are nullable, so an unset bound has to mean "open on that side". I make both bounds inclusive and compare the moments exactly as stored. With a start of 1 July 2024 and a till date of 14 July 2024 at midnight, noon on 5 July is inside and 09:00 on 14 July is outside. If users pick whole days, the code that saves the date probably needs to store the end of the day; stretching the value here would misread dates that do carry a time. With both dates unset, every moment is covered.

DateTime comparison ignores the kind, so a UTC moment against local dates would be off by the offset without any error. These lines do not say which kind is stored, so the comment asks for a moment in the same kind as the dates. I pass the moment in and do not read the clock, which also lets the period be tested with fixed values.

I add methods and not computed properties on purpose. These are contract types that are probably serialized, and a new public property could turn up in the stored or transmitted form, while methods normally do not. Every existing property keeps its name, type and default. Tests should pin the empty and null condition lists, IsAny with no conditions, the disabled and invalid flags, the stop flag on matching and non-matching filters, a null Filters, and the auto-reply period at each bound and with each bound unset.

@@ -4,7 +4,10 @@
  * remove, copy to other addresses or auto-reply. The constructors create the structure and the
  * signature up front, so these start non-null. Filters, Conditions and SendCopyToEmails stay null
  * until they are assigned.
+ * The structure can also pick the filters that match a message, and an auto-reply can tell whether
+ * its period covers a moment. Comparing one condition with a message is left to the caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORTELIO.Storage.Server.Contracts.Entities.Email
@@ -39,6 +42,31 @@
 		/// null check before iterating.
 		/// </summary>
 		public List<EmailSettingsFilter> Filters { get; set; }
+
+		/// <summary>
+		/// Returns the filters to carry out for one message, in list order. A matching filter whose
+		/// action has IsStopCheckOtherFilters set is the last one returned. Filters without an
+		/// action are left out. FolderId is not considered. The result is never null.
+		/// </summary>
+		/// <param name="isConditionMet">Tells whether a single condition holds for the message.</param>
+		public List<EmailSettingsFilter> GetMatchingFilters (Func<EmailSettingsFilterCondition, bool> isConditionMet)
+		{
+			var matching = new List<EmailSettingsFilter> ();
+			if (Filters == null)
+				return matching;
+
+			foreach (var filter in Filters)
+			{
+				if (filter.Action == null || !filter.IsMatch (isConditionMet))
+					continue;
+
+				matching.Add (filter);
+				if (filter.Action.IsStopCheckOtherFilters)
+					break;
+			}
+
+			return matching;
+		}
 	}
 
 	public sealed class EmailSettingsSign
@@ -58,13 +86,37 @@
 
 		public bool IsDisabled { get; set; }
 
+		/// <summary>
+		/// The filter applies to every message and its conditions are ignored.
+		/// </summary>
 		public bool IsAny { get; set; }
 
+		/// <summary>
+		/// When true, all conditions must hold; when false, one of them is enough.
+		/// </summary>
 		public bool IsAllTrue { get; set; }
 
 		public List<EmailSettingsFilterCondition> Conditions { get; set; }
 
 		public EmailSettingsFilterAction Action { get; set; }
+
+		/// <summary>
+		/// Tells whether the filter applies to a message. Disabled and invalid filters never match,
+		/// and neither does a filter without conditions unless IsAny is set.
+		/// </summary>
+		public bool IsMatch (Func<EmailSettingsFilterCondition, bool> isConditionMet)
+		{
+			if (IsDisabled || !IsValid)
+				return false;
+			if (IsAny)
+				return true;
+			if (Conditions == null || Conditions.Count == 0)
+				return false;
+
+			return IsAllTrue
+				? Conditions.TrueForAll (c => isConditionMet (c))
+				: Conditions.Exists (c => isConditionMet (c));
+		}
 	}
 
     public sealed class EmailSettingsFilterAction
@@ -79,6 +131,9 @@
 
         public bool MarkAsFavorite { get; set; }
 
+        /// <summary>
+        /// When the filter matches, the filters after it in the list are not checked.
+        /// </summary>
         public bool IsStopCheckOtherFilters { get; set; }
 
         public List<string> SendCopyToEmails { get; set; }
@@ -107,5 +162,15 @@
         public string Subject { get; set; }
 
         public bool IsAddressNotExists { get; set; }
+
+        /// <summary>
+        /// Tells whether the auto-reply period covers the moment. Both bounds are inclusive and an
+        /// unset bound is open. The moment must be of the same kind (UTC or local) as the dates.
+        /// </summary>
+        public bool IsActiveAt (DateTime moment)
+        {
+            return (StartDate == null || moment >= StartDate)
+                && (TillDate == null || moment <= TillDate);
+        }
     }
 }
